The settings tests can pass while a setting is lost. The save-and-load test stores every flag as 0, so flags mixed up with one another go unnoticed. The main window test checks only the speed and blur after closing, so nothing shows that the other two settings survive, or that the next window opens with the saved choices. The snapshot test never confirms that the cell died before it is restored. We want each setting shown to keep its own value, through Config and through the window, with every existing check kept.

The save-and-load test prepares a Config with StepSpeed "ms250" and with UseBlur, ShapshotOnPlay and HiglightOldCells all set to 0. The speed half of that is sound, because a new Config holds "ms50" and so "ms250" can only come from storage. The flags are weaker. They all carry the same value, so whatever is checked after loading can only expect three zeros, and three zeros look alike whichever flag they came from.

Take a fault where Load fills UseBlur from the value stored for ShapshotOnPlay. With the present setup the stored values are 0, 0 and 0, UseBlur loads as 0, and nothing looks wrong. If I store UseBlur as 1 and the other two as 0, the same fault loads UseBlur as 0 where 1 is expected, and the test fails. The same goes for two flags saved under one name: one write replaces the other, which only matters when the values differ.

So I want a case that turns on one flag at a time and checks all four settings after each round. Three rounds are enough. Each flag is 1 in one round and 0 in the two others, so a flag stuck at either value, a flag that follows another, or two flags sharing a place must each break at least one round. All eight combinations would add rounds without catching a further fault of this kind.

One thing this does not catch is a pair of flags crossed in the same way on both Save and Load, since the round trip then undoes the crossing. I accept that. Seeing it would mean reading the registry names directly, which ties the test to the stored format rather than to what Config promises. For the user such a crossing has no effect as long as both directions agree.

The window test has a similar gap. It stores a speed and a blur value, leaves the other two flags at whatever a new Config holds, and after the form closes it reads back only StepSpeed and UseBlur. A form that wrote its own menu state over the rest of the settings would still satisfy "ms1000" and 1. That is a plausible fault for a window that saves on closing, and the user would notice it as a preference that quietly changes.

I therefore store ShapshotOnPlay as 1 and HiglightOldCells as 0 before the form is built, and expect "ms1000", 1, 1 and 0 after it closes. If closing the form reset ShapshotOnPlay to 0, the present checks would pass and the new one would report 0 where 1 is expected. Giving the two untouched flags different values also shows whether the form swaps them. I expect the form to save the whole configuration it loaded, so this probably holds today, but that still has to be checked by running it.

The menu deserves a closer look as well. At present the test asks that ms250 is checked when "ms250" is stored, but not that ms1000 is unchecked. A form that ticked every speed would pass. I add the negative check at that point, before any click, which also makes clear that the later choice of ms1000 is a real change and not the state the form already had.

Reading the values back with Config shows that they were saved, not that a later window uses them. I open a second MainForm after the first is disposed and expect an interval of 1000, ms1000 checked, ms250 not checked and blur on. It mirrors the opening checks for "ms250", so it asks the constructor for nothing new in kind. The second form shares the process with the first, so it may be helped by state still held in memory; the separate read through a fresh Config is what covers storage itself.

The snapshot test has a check that depends on an unproven step. Its comment says that one step kills the lone cell at (3,3) and that only the restore item can bring it back, yet it goes straight from Step to the click and then expects 1. If Step did nothing, the cell would still be 1 and the restore would look successful even if it did nothing either. Expecting 0 between the two makes the comment's claim part of the test, so the final 1 really is the snapshot's doing.

For the shared setup I write a small helper, Store, that saves "ms250" with all flags off after letting the caller alter the Config. The alternative is to pass three integers, or to use a parameterised xUnit test with them. I prefer the callback because the existing lines only assign constants to the flags, and I still have to check whether those members are as wide as int. A constant 1 inside a lambda compiles in either case, while an int parameter might not.

Reading back goes through a second helper, AssertStored, which loads a fresh Config and compares all four settings. There int parameters are harmless, since they are only compared. Having one place that always checks the full set matters more than the saved lines: it stops a future case from looking at two settings and forgetting the others, which is how the present gap arises. The save-and-load test uses Store for its setup too but keeps its own reading part, because its comparison with "ms50" before Load is worth having and does not fit a helper that loads at once.

Everything that writes settings stays inside Keeping, whose finally block saves the kept values and reloads the shared Config even when an assertion throws. That matters more now that one test saves three times, as a failure in the second round must not leave the user's registry values altered. The second form gets its own try and finally so that it is disposed on failure, as the first one is. The opening comment describes what the tests check, so it has to mention the separate flags and the settings the window leaves as they were.

@@ -1,7 +1,8 @@
 /*
- * Checks that Config values survive Save and Load, that MainForm shows the stored settings and
- * stores its own menu choices, and that starting play takes a snapshot when the setting asks for
- * one. Keeping wraps every test. It first loads the current stored settings into a separate
+ * Checks that Config values survive Save and Load, each flag on its own, that MainForm shows the
+ * stored settings, stores its own menu choices and leaves the other settings as they were, and
+ * that starting play takes a snapshot when the setting asks for one. Keeping wraps every test. It
+ * first loads the current stored settings into a separate
  * Config. Afterwards it saves those values back and reloads the shared global Config, so a test's
  * changes reach neither the user's settings nor later tests.
  */
@@ -25,17 +26,35 @@
             finally { keep.Save(); GlobalConfig.__CLA_CVar_Config.Load(); }
         }
 
+        // Saves "ms250" with all three flags off, apart from what the given change sets.
+        static void Store(System.Action<Config> change)
+        {
+            var c = new Config();
+            c.StepSpeed.AssignString("ms250");
+            c.UseBlur = 0;
+            c.ShapshotOnPlay = 0;
+            c.HiglightOldCells = 0;
+            change(c);
+            c.Save();
+        }
+
+        // Loads the stored settings into a fresh Config and checks all four of them.
+        static void AssertStored(string stepSpeed, int useBlur, int snapshotOnPlay, int highlightOldCells)
+        {
+            var d = new Config();
+            d.Load();
+            Assert.Equal(stepSpeed, Clarion.RTLProcs.CLIP((string) d.StepSpeed));
+            Assert.Equal(useBlur, d.UseBlur);
+            Assert.Equal(snapshotOnPlay, d.ShapshotOnPlay);
+            Assert.Equal(highlightOldCells, d.HiglightOldCells);
+        }
+
         [Fact]
         public void SettingsAreSavedAndLoadedBack()
         {
             Keeping(() =>
             {
-                var c = new Config();
-                c.StepSpeed.AssignString("ms250");
-                c.UseBlur = 0;
-                c.ShapshotOnPlay = 0;
-                c.HiglightOldCells = 0;
-                c.Save();
+                Store(c => { });
 
                 var d = new Config();
                 // Before Load, a new Config holds "ms50", so finding "ms250" after Load shows the
@@ -50,14 +69,27 @@
         }
 
         [Fact]
+        public void EachFlagKeepsItsOwnValue()
+        {
+            Keeping(() =>
+            {
+                // Only one flag is on at a time, so a flag that takes another's value is noticed.
+                Store(c => c.UseBlur = 1);
+                AssertStored("ms250", 1, 0, 0);
+                Store(c => c.ShapshotOnPlay = 1);
+                AssertStored("ms250", 0, 1, 0);
+                Store(c => c.HiglightOldCells = 1);
+                AssertStored("ms250", 0, 0, 1);
+            });
+        }
+
+        [Fact]
         public void MainWindowShowsTheLoadedSettingsAndSavesItsOwn()
         {
             Keeping(() =>
             {
-                var c = new Config();
-                c.StepSpeed.AssignString("ms250");
-                c.UseBlur = 0;
-                c.Save();
+                // The two flags that are not clicked below differ, so a swap would show as well.
+                Store(c => c.ShapshotOnPlay = 1);
 
                 var form = new MainForm();
                 try
@@ -66,6 +98,7 @@
                     // interval and as the checked menu item.
                     Assert.Equal(250, form.stepTimer.Interval);
                     Assert.True(form.ms250.Checked);
+                    Assert.False(form.ms1000.Checked);
                     Assert.False(form.useBlurItem.Checked);
 
                     // The clicks pick "ms1000" and turn blur back on; showing and then closing the
@@ -77,10 +110,18 @@
                 }
                 finally { form.Dispose(); }
 
-                var d = new Config();
-                d.Load();
-                Assert.Equal("ms1000", Clarion.RTLProcs.CLIP((string) d.StepSpeed));
-                Assert.Equal(1, d.UseBlur);
+                AssertStored("ms1000", 1, 1, 0);
+
+                // The next window must open with the choices made in the first one.
+                var next = new MainForm();
+                try
+                {
+                    Assert.Equal(1000, next.stepTimer.Interval);
+                    Assert.True(next.ms1000.Checked);
+                    Assert.False(next.ms250.Checked);
+                    Assert.True(next.useBlurItem.Checked);
+                }
+                finally { next.Dispose(); }
             });
         }
 
@@ -107,6 +148,7 @@
                     // One step kills the lone cell at (3,3); it returns only if the restore item
                     // brings back the snapshot taken when play started.
                     form.LifeEngine.Step();
+                    Assert.Equal(0, form.LifeEngine.GetCell(3, 3));
                     form.restoreItem.PerformClick();
                     Assert.Equal(1, form.LifeEngine.GetCell(3, 3));
                 }
